Several control and settings tests search the whole transcript of a run, so text printed at the wrong moment can satisfy them. X counts as drawn in the game if only the layout editor listed it, and Y and Z are never looked for. Declining a layout reset is untested, and an accepted one is not checked for restoring A's size. Labels after sound or notifications come back on are not checked either. Each of these checks should hold at the step it describes, and the missing steps should be covered, so a regression fails the right test. No existing check may be lost.

These tests play a list of commands and get back one long transcript. Most assertions then ask whether a piece of text occurs anywhere in it. That is enough for text that can only appear once, but not when the same kind of text is printed at several stages: in the editor, after a confirmation, and again in the game. A check that searches everything cannot tell those stages apart.

The clearest case is the six-button layout test. Its comment promises that in game X, Y and Z are on screen, yet the only check for that is `btnX@` against the whole run. The editor is asked to `show` after the layout is switched to six buttons, and that output probably lists X as well. If the game drew only A, B and C, the present assertion would still pass on the editor's line. Y and Z are not looked for at all.

The same test reads its stored values with separate searches, so nothing says they were stored before the game started. The comment about the game scene is therefore backed only by the size values, which happen to have their own format there. I want the editor values read from the editor's output, the stored ones from the stretch before the game, and the game values from the game scene on.

The overlap and reset test is better, because it splits the run at `> show`. But each piece runs on until the next `show`, so it also contains whatever the commands in between print. More important is what the last piece is asked. A was grown to 1.5 earlier in the run, and after the reset only `btnB@(1649,176)x1.0 btnC@(1839,244)` is expected. A reset that puts positions back but leaves A at x1.5 gives exactly that B and C text and passes.

With the new expectation, that faulty output `btnA@(1459,108)x1.5 btnB@(1649,176)x1.0 btnC@(1839,244)` fails, because the text must start with `btnA@(1459,108)x1.0`. I take that value from the six-button test, where the untouched editor opens with A at that place and size. I also expect confirm to be available at that point, since the very next command presses it and the stored offset depends on it.

The test's name says that reset asks, but only the accepting answer is played. A dialog that reset the layout whichever button was pressed would go unnoticed. So I play Reset and No first, wait a moment for the dialog to go, and look at the layout: A still at x1.5, B still at (1459,170), C still held at (1088,634), and confirm still off because A and B overlap. Only then do I reset again and accept. The dialog has to open both times, with the declined layout between the two.

To read one moment at a time I need three small helpers. `Show` returns what the nth `show` printed, cut at the next line that begins a command. `InGame` returns the run from the game scene on, which the pad remapping test already works out by hand, so that test uses it too. `AssertInOrder` requires each text to stand after the previous one. I count shows from 1, because splitting leaves the part before the first one at index 0 and the existing reset checks already use those numbers.

I could have repeated the `Substring` and `IndexOf` pairs in each test instead. That is how the notification test gets its order today, and it is hard to read: the slice is found by one text and then sliced again by another. I also considered splitting into one piece per command and indexing by command number, but then inserting a command would shift every index after it. Counting only the shows keeps the numbers small and close to what the tests print on purpose.

Inside the helpers I use `Split` rather than `IndexOf` wherever a newline is part of the marker or a text has just been matched. `Split` compares ordinally, while `Assert.Contains` by default and `IndexOf` on a string follow the culture. In `AssertInOrder` an `IndexOf` match of a different length than the text could send the search to the wrong place. Splitting into at most two parts and keeping the second gives everything after the first match, and a missing text has already failed the assertion with a readable message.

The legacy window test has the same weakness in a smaller form. It switches Action1 on and off, then switches Action2 and Action3 on, and looks for `"Attack" "Skill" "Jump"` anywhere. If the window had opened in that order, the check would pass without any swap having happened. Undoing a swap of the second and third entries gives `"Attack" "Jump" "Skill"`, so that must be the order before it. I expect it both on opening and after Action1 is switched off again, and the swapped order only in the third output. The opening order is my inference, so a first run should confirm it.

The help screen test finds an opening and a closing line for each dialog but not which came first. I require each dialog to open before it closes. I deliberately do not require the first to close before the second opens, because the time at which a closing is reported is something I would have to check, and the test makes no claim about it.

For sound, the present test looks at the label only after switching off. A label stuck on Off after the second tap passes today: the run contains `[Sound: Music: Off]`, `SoundSetting = 0` and `SoundSetting = 1`. With a second `show`, the same run fails, because that output has to contain `[Sound: Music: On]`. The two stored values must also come in the order 0, then 1, so a toggle that works backwards is caught.

Notifications get the same treatment. The first output must say `Notifications: Off`. The second must still have the `Notifications: ` label, so the check is not empty, and must not say Off. I do not spell out the text for the switched-on state, since nothing in this test gives it. The existing slice from `NotificationToggle` stays, and the order of the stored 0 and 1 is checked within it. The record of topics that follows is left as it is.

Every text that is expected now is still expected, most of them in a narrower place. `[device] vibrate 20 ms` and `6-button pad` stay as searches of the whole run, because they report what the device and the core do and may be printed outside a `show`. What these tests should now pin down is the moment as well as the text: the editor before confirming, the layout after each answer to the reset question, the labels after each switch, and the game only once its scene is up.

@@ -19,6 +19,23 @@
             return all;
         }
 
+        /// <summary>What the nth "show" of the run printed, counted from 1, up to the next command.</summary>
+        static string Show(string run, int n) { return run.Split("> show\n")[n].Split("\n> ")[0]; }
+
+        /// <summary>What the run printed from the game scene on.</summary>
+        static string InGame(string run) { return run.Substring(run.IndexOf("== scene Game")); }
+
+        /// <summary>Each text stands in the run, after the one before it.</summary>
+        static void AssertInOrder(string run, params string[] texts)
+        {
+            string rest = run;
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, rest);
+                rest = rest.Split(text, 2)[1];
+            }
+        }
+
         [Fact]
         public void J20_MovedResizedSixButtonLayoutIsKeptAndUsedInGame()
         {
@@ -26,20 +43,25 @@
                 "tap confirm", "pref btn_a_scale", "pref KEY_BUTTON_LAYOUT", "pref KEY_CONTROLLER_STYLE", "pref KEY_VIBRATION_MODE",
                 "tap Close", "tap Start", "wait 2", "show");
             // The editor opens on the stored style's caption and the layout the game draws on this screen.
-            string first = run.Split("> show")[1];
-            Assert.Contains("\"Modern\"", first);
-            Assert.Contains("dPad@(203,203)x1.0 btnA@(1459,108)x1.0 btnB@(1649,176)x1.0", first);
-            Assert.Contains("\"6 buttons\" \"Vibration: Strong\" \"Arcade\"", run);
+            string opened = Show(run, 1);
+            Assert.Contains("\"Modern\"", opened);
+            Assert.Contains("dPad@(203,203)x1.0 btnA@(1459,108)x1.0 btnB@(1649,176)x1.0", opened);
+            // The changes stand in the editor before they are confirmed.
+            string changed = Show(run, 2);
+            Assert.Contains("\"6 buttons\" \"Vibration: Strong\" \"Arcade\"", changed);
+            Assert.Contains("btnA@(1459,108)x1.2 btnB@(1649,256)x1.0", changed);
             Assert.Contains("[device] vibrate 20 ms", run);
-            Assert.Contains("btnA@(1459,108)x1.2 btnB@(1649,256)x1.0", run);
-            Assert.Contains("btn_a_scale = 1.2", run);
-            Assert.Contains("KEY_BUTTON_LAYOUT = 6", run);
-            Assert.Contains("KEY_CONTROLLER_STYLE = 1", run);
-            Assert.Contains("KEY_VIBRATION_MODE = 2", run);
+            // Confirmed, they are stored before the game starts.
+            AssertInOrder(run, "btn_a_scale = 1.2", "KEY_BUTTON_LAYOUT = 6", "KEY_CONTROLLER_STYLE = 1", "KEY_VIBRATION_MODE = 2", "== scene Game");
             // In game: A is 1.2 times the base size, B sits where it was dropped, X/Y/Z are on screen, the core has a six-button pad.
-            Assert.Contains("btnA@(1459,108) size 0.0324", run);
-            Assert.Contains("btnB@(1649,256) size 0.027", run);
-            Assert.Contains("btnX@", run);
+            string game = InGame(run);
+            Assert.Contains("btnA@(1459,108) size 0.0324", game);
+            Assert.Contains("btnB@(1649,256) size 0.027", game);
+            foreach (string button in new[] { "btnX@", "btnY@", "btnZ@" })
+            {
+                Assert.Contains(button, changed);
+                Assert.Contains(button, game);
+            }
             Assert.Contains("6-button pad", run);
         }
 
@@ -47,18 +69,27 @@
         public void J20_Check_OverlapDisablesConfirm_DragIsClamped_ResetAsks()
         {
             string run = Play(ToEditor, "drag btnB -190 -68", "show", "drag btnB 0 200", "show", "tap btnA", "tap btnA", "drag btnB 0 -138", "show",
-                "drag btnC -3000 3000", "show", "tap Reset", "tap Yes", "show", "tap confirm", "pref btn_c_offset_x");
-            string[] shows = run.Split("> show");
-            Assert.Contains("[confirm (off)]", shows[1]);
-            Assert.DoesNotContain("[confirm (off)]", shows[2]);
+                "drag btnC -3000 3000", "show", "tap Reset", "tap No", "wait 1", "show", "tap Reset", "tap Yes", "show",
+                "tap confirm", "pref btn_c_offset_x");
+            Assert.Contains("[confirm (off)]", Show(run, 1));
+            Assert.DoesNotContain("[confirm (off)]", Show(run, 2));
             // btnA grown to 1.5 since btnB first touched it: 62 px apart, they overlap by btnA's new size.
-            Assert.Contains("btnA@(1459,108)x1.5 btnB@(1459,170)x1.0", shows[3]);
-            Assert.Contains("[confirm (off)]", shows[3]);
+            string overlapping = "btnA@(1459,108)x1.5 btnB@(1459,170)x1.0";
+            Assert.Contains(overlapping, Show(run, 3));
+            Assert.Contains("[confirm (off)]", Show(run, 3));
             // Past the top-left of the right-hand area: held at its edge, the radius inside.
-            Assert.Contains("btnC@(1088,634)", shows[4]);
-            Assert.Contains("+ Dialog2Buttons\n    \"Reset Controls\"", run);
-            Assert.Contains("btnB@(1649,176)x1.0 btnC@(1839,244)", shows[5]);
-            Assert.Contains("btn_c_offset_x = 0.0423", run);
+            Assert.Contains("btnC@(1088,634)", Show(run, 4));
+            // Declined, the reset changes nothing: the overlap and the moved btnC are still there.
+            string declined = Show(run, 5);
+            Assert.Contains(overlapping, declined);
+            Assert.Contains("btnC@(1088,634)", declined);
+            Assert.Contains("[confirm (off)]", declined);
+            // Accepted, it puts back btnA's size as well as the places, and confirm can be pressed again.
+            string reset = Show(run, 6);
+            Assert.Contains("btnA@(1459,108)x1.0 btnB@(1649,176)x1.0 btnC@(1839,244)", reset);
+            Assert.DoesNotContain("[confirm (off)]", reset);
+            string question = "+ Dialog2Buttons\n    \"Reset Controls\"";
+            AssertInOrder(run, question, "btnC@(1088,634)", question, "btn_c_offset_x = 0.0423");
         }
 
         [Fact]
@@ -86,7 +117,7 @@
             Assert.Contains("\"BTN_A\":[\"Y\",\"NONE\"]", run);
             // START is on B and also on L1; holding B alone is the long press that pauses, the released L1 aside.
             Assert.Contains("\"BTN_START\":[\"B\",\"L1\"]", run);
-            string game = run.Substring(run.IndexOf("== scene Game"));
+            string game = InGame(run);
             Assert.DoesNotContain("DialogPause", game.Substring(0, game.IndexOf("> pad Action2")));
             Assert.Contains("+ DialogPause", game.Substring(game.IndexOf("> pad Action2")));
         }
@@ -114,9 +145,13 @@
         [Fact]
         public void J23_LegacyWindowSwapsButtonFunctions_SwitchingOffCancels()
         {
-            string run = Play(ToMenu, "tap ControlSetting", "toggle Action1", "toggle Action1", "toggle Action2", "toggle Action3", "show",
+            string run = Play(ToMenu, "tap ControlSetting", "show", "toggle Action1", "toggle Action1", "show", "toggle Action2", "toggle Action3", "show",
                 "tap Close", "pref GameSetting");
-            Assert.Contains("\"Attack\" \"Skill\" \"Jump\"", run);
+            // Switched on and off again, Action1 takes no part: the functions stand as they did when the window opened.
+            Assert.Contains("\"Attack\" \"Jump\" \"Skill\"", Show(run, 1));
+            Assert.Contains("\"Attack\" \"Jump\" \"Skill\"", Show(run, 2));
+            // The two switched on after it trade theirs.
+            Assert.Contains("\"Attack\" \"Skill\" \"Jump\"", Show(run, 3));
             Assert.Contains("GameSetting = {\"Action1\":1,\"Action2\":0,\"Action3\":2", run);
         }
 
@@ -124,30 +159,32 @@
         public void J24_ControlsHelpScreensOpen()
         {
             string run = Play(ToMenu, "tap Social", "tap Handheld", "tap Back", "tap CustomizeInstruction", "key Escape");
-            Assert.Contains("+ DialogControlsHandheld", run);
-            Assert.Contains("- DialogControlsHandheld", run);
-            Assert.Contains("+ DialogCustomizeControlInstruction", run);
-            Assert.Contains("- DialogCustomizeControlInstruction", run);
+            AssertInOrder(run, "+ DialogControlsHandheld", "- DialogControlsHandheld");
+            AssertInOrder(run, "+ DialogCustomizeControlInstruction", "- DialogCustomizeControlInstruction");
         }
 
         [Fact]
         public void J25_SoundOffIsStoredAndLabelled()
         {
-            string run = Play(ToMenu, "tap Settings", "tap Sound", "show", "pref SoundSetting", "tap Sound", "pref SoundSetting");
-            Assert.Contains("[Sound: Music: Off]", run);
-            Assert.Contains("SoundSetting = 0", run);
-            Assert.Contains("SoundSetting = 1", run);
+            string run = Play(ToMenu, "tap Settings", "tap Sound", "show", "pref SoundSetting", "tap Sound", "show", "pref SoundSetting");
+            Assert.Contains("[Sound: Music: Off]", Show(run, 1));
+            // The second tap brings the sound back, label and all.
+            Assert.Contains("[Sound: Music: On]", Show(run, 2));
+            AssertInOrder(run, "SoundSetting = 0", "SoundSetting = 1");
         }
 
         [Fact]
         public void J28_NotificationsOffDropsTopicsAndOnSubscribesThem()
         {
             string data = HostRun.NewDataFolder();
-            string run = HostRun.Play(new[] { "dataFolder=" + data }, Concat(ToMenu, new[] { "tap Settings", "tap Notification", "wait 2", "pref KEY_ENABLE_NOTIFICATION", "show", "tap Notification", "wait 2", "pref KEY_ENABLE_NOTIFICATION" }));
+            string run = HostRun.Play(new[] { "dataFolder=" + data }, Concat(ToMenu, new[] { "tap Settings", "tap Notification", "wait 2", "pref KEY_ENABLE_NOTIFICATION", "show",
+                "tap Notification", "wait 2", "pref KEY_ENABLE_NOTIFICATION", "show" }));
             string off = run.Substring(run.IndexOf("NotificationToggle\n"));
-            Assert.Contains("KEY_ENABLE_NOTIFICATION = 0", off);
-            Assert.Contains("Notifications: Off", off);
-            Assert.Contains("KEY_ENABLE_NOTIFICATION = 1", off.Substring(off.IndexOf("KEY_ENABLE_NOTIFICATION = 0")));
+            AssertInOrder(off, "KEY_ENABLE_NOTIFICATION = 0", "KEY_ENABLE_NOTIFICATION = 1");
+            Assert.Contains("Notifications: Off", Show(run, 1));
+            // Switched on again, the label is still there and no longer says off.
+            Assert.Contains("Notifications: ", Show(run, 2));
+            Assert.DoesNotContain("Notifications: Off", Show(run, 2));
             // The stand-in's own record, in order: off drops the topics, on subscribes them again.
             string log = File.ReadAllText(Path.Combine(data, "standin-events.log"));
             Assert.Contains("push unsubscribe Non_Payers", log);
